An asset bundle version row can say whether it belongs to a given cosplay card or supporter character, but it cannot say which one it belongs to. Code that holds a row and wants the id has to guess candidates one at a time, or take the bundle name apart itself and risk disagreeing with the existing checks.

Let a cosplay animation row give its card id and a supporter animation row give its character id, with a clear "none" for any other category or any name that does not fit. The existing yes/no checks must keep answering exactly as they do now.

The two checks on this class work in one direction only. IsCosplayAnimationFromCardId takes a card id, writes it into "player{0}" and compares the result with bundle_name. IsSupporterAnimationFromCharacterId does the same with "supporter{0}". Each first returns false unless type_id is the matching animation category. A caller that already knows the id is well served. A caller that has only the row is not, because nothing here turns the row back into an id.

The information is plainly there, since the id is the tail of the bundle name. Without support from the class, a caller has two poor choices. It can loop over every id it knows and ask each time, or it can cut the prefix off by itself. The second choice copies the naming rule out of the class that owns it, and the copy can easily accept names that the checks reject. I know that the download code already asks the cosplay question twice in one condition, for two different cards, so comparing one row with several ids is a real pattern in the program.

I want two methods, GetCosplayAnimationCardId and GetSupporterAnimationCharacterId, each returning int?. Null means that the row has no such id, either because its category is wrong or because its name does not fit. A plain int with a marker such as 0 or -1 would be worse here: the present checks accept any int and would happily format either value, so no number is free to mean "none". The nullable type says it without a convention to remember.

I prefer methods to properties. The class derives from RecordBase, and the existing properties all stand for values that a row holds. I do not know whether the base class or some tool walks over the properties of a record; it probably does not, but a method avoids the question. It also signals that the answer is worked out from the name and is not one more column.

The delicate part is agreeing with the present checks. They compare the whole string exactly, so the name has to be the prefix followed by the id as C# normally writes it. Parsing is looser than that. int.TryParse accepts leading zeros, surrounding spaces and a plus sign, so simply parsing the tail would make the new answer more generous than the old check. I close the gap by writing the parsed id back after the prefix and requiring the result to equal bundle_name. Only a name that survives the round trip yields an id.

Take a row of category CosplayAnimation named player105. Today IsCosplayAnimationFromCardId(105) builds "player105" and returns true, while 106 builds "player106" and returns false, and there is no call that produces 105. With the new lines the prefix matches, the tail "105" parses to 105, "player105" equals the name, and GetCosplayAnimationCardId returns 105. The check then compares 105 with its argument, giving true for 105 and false for 106, as before.

Now take the same category with the name player0105. Today the check for 105 returns false, because "player105" is not "player0105", and no other int is written with that leading zero either. With the new lines the tail parses to 105, but writing it back gives "player105", which differs from the name, so the method returns null. Comparing null with 105 is false, so the old answer stands. Without the write-back step this row would suddenly belong to card 105.

That leads me to have both Is... checks ask the new methods instead of keeping their own string.Format comparison. If they stayed separate, the class would hold two statements of one rule, and a later change of naming could touch one and miss the other. The two forms agree: any id whose formatted name equals bundle_name parses back to itself, and any id that the new method returns has by construction the right formatted name. The signatures stay as they are, so existing calls still compile and get the same result.

The shared work goes into one private helper that takes the prefix, with the two prefixes as constants beside the properties. The prefix test has to be ordinal, because the present comparison is ordinal and a culture-aware StartsWith can treat differing strings as matching. That needs StringComparison, hence using System. A null bundle_name simply compares as unequal today and gives false, so the helper answers null for it; otherwise the rewritten checks would throw where they now return false.

Rows built from only a name, a version and a checksum deserve a word. Their type_id stays 0, which is not a named TYPE, so both checks return false however well the name fits. The new methods keep to that and return null. Guessing the category from the name would be tempting, but it would make the checks start returning true for such objects, and the download code does build rows this way. I only extend the summary on that constructor so that it covers the ids too, and the header comment gains a sentence on the reverse lookup.

The cost is small. A check on a matching row now does a substring, a parse and one concatenation in place of a single format call, and a row whose category or prefix is wrong still leaves early. Looking up an owner by id gets simpler for callers, who can read the id once and compare it with as many values as they like. I leave those callers alone, since nothing forces them to move.

Tests should pin down the agreement between the two directions. For player105 and supporter7 in their own categories, the ids should be 105 and 7, and the matching checks should be true for those values and false for neighbours. The same names in the wrong category, or on a row built from name, version and checksum, should give null. The names player, player0105, player+105, Player105 and player105a should all give null under CosplayAnimation, with the check for 105 false in every case. A number too large for an int belongs in that list as well, since int.TryParse refuses it.

@@ -2,8 +2,10 @@
  * Holds one asset bundle's version row (category, name, version, priority and checksum), built
  * either from a master-data record or from just a name, version and checksum. The two Is...
  * methods match a card or character id against the bundle name, but only for rows whose category
- * is the matching animation type.
+ * is the matching animation type. The two Get...Id methods answer the reverse question: which card
+ * or character id the row belongs to, or null if it belongs to none.
  */
+using System;
 using System.Collections.Generic;
 
 public class AssetBundleVersion : RecordBase<AssetBundleVersion>
@@ -49,6 +51,12 @@
 		L10nModal = 66,
 	}
 
+	/// <summary>
+	/// Animation bundle names are one of these prefixes followed directly by the id.
+	/// </summary>
+	private const string COSPLAY_ANIMATION_PREFIX = "player";
+	private const string SUPPORTER_ANIMATION_PREFIX = "supporter";
+
 	public TYPE type_id { get; private set; }
 	public int no { get; private set; }
 	public int download_type { get; private set; }
@@ -72,7 +80,8 @@
 
 	/// <summary>
 	/// Leaves type_id, no, download_type and priority at their default of 0. Type 0 is not a named
-	/// TYPE, so both Is... checks return false for objects made this way.
+	/// TYPE, so both Is... checks return false and both Get...Id methods return null for objects
+	/// made this way, whatever the bundle name is.
 	/// </summary>
 	public AssetBundleVersion(string bundleName__, int version__, int checksum__)
 	{
@@ -84,22 +93,40 @@
 	// コスプレアニメーションアセットの判定
 	public bool IsCosplayAnimationFromCardId(int cardId)
 	{
+		return GetCosplayAnimationCardId() == cardId;
+	}
+
+	/// <summary>
+	/// コスプレアニメーションアセットのカードID
+	/// Null if the row is not a cosplay animation or its bundle name does not fit.
+	/// </summary>
+	public int? GetCosplayAnimationCardId()
+	{
 		if (type_id != TYPE.CosplayAnimation) {
-			return false;
+			return null;
 		}
 		// Bundle names are lower case (MasterData.GetAssetBundleVersion), e.g. card 105 matches only
 		// the bundle named player105.
-		return string.Format("player{0}", cardId) == bundle_name;
+		return ParseBundleNameId(COSPLAY_ANIMATION_PREFIX);
 	}
 
 	// サポーターアニメーションアセットの判定
 	public bool IsSupporterAnimationFromCharacterId(int characterId)
 	{
+		return GetSupporterAnimationCharacterId() == characterId;
+	}
+
+	/// <summary>
+	/// サポーターアニメーションアセットのキャラクターID
+	/// Null if the row is not a supporter animation or its bundle name does not fit.
+	/// </summary>
+	public int? GetSupporterAnimationCharacterId()
+	{
 		if (type_id != TYPE.SupporterAnimation) {
-			return false;
+			return null;
 		}
 		// Exact ordinal comparison: character 7 matches only supporter7.
-		return string.Format("supporter{0}", characterId) == bundle_name;
+		return ParseBundleNameId(SUPPORTER_ANIMATION_PREFIX);
 	}
 
 	public static implicit operator AssetBundleVersion(Dictionary<string, string> record)
@@ -115,4 +142,25 @@
 	{
 		return new AssetBundleVersion(bundleName__, version__, checksum__);
 	}
+
+	/// <summary>
+	/// Reads the id that follows the prefix in bundle_name. Null unless the name is exactly the
+	/// prefix followed by the id as it is normally written.
+	/// </summary>
+	private int? ParseBundleNameId(string prefix)
+	{
+		if (bundle_name == null || !bundle_name.StartsWith(prefix, StringComparison.Ordinal)) {
+			return null;
+		}
+		int id;
+		if (!int.TryParse(bundle_name.Substring(prefix.Length), out id)) {
+			return null;
+		}
+		// TryParse also accepts leading zeros, spaces and a plus sign, so write the id back and
+		// compare: player0105 is not the bundle of card 105.
+		if (prefix + id != bundle_name) {
+			return null;
+		}
+		return id;
+	}
 }
